The tests for a program's guide cover only one download: the server promises 1000 bytes, sends nine and hangs up, and no saved file may remain. Nothing checks that a complete download is saved, so that check would also pass if the app never saved a guide, or saved it under another name. Cover a complete guide being kept with its exact content, a broken download being fetched whole when the guide is opened again, and downloads that break right after the headers or one byte short. A failing guide test should not leave its local server listening.

The cut-off test starts a local listener, answers one request with a header promising 1000 bytes, writes the nine characters of "%PDF-1.4\n", and closes the connection. It then looks in the YogaMedia folder for anything matching guide-501_* and expects nothing. As a statement about half-received files that is right, but it is a purely negative statement, and it is the only one these lines make about what lands on disk.

A negative check on a file pattern is only as good as the pattern. If the app stops saving guides, or starts naming them differently, the search finds nothing and the test stays green for the wrong reason. A half-written file under a new name would slip through as well. What gives the pattern its meaning is a companion case in which a complete download does produce a match. The two then hold each other up: one says when a file must be there, the other when it must not.

The second gap is what happens after the failure. Leaving no partial file matters mostly because the reader should be able to open the guide again and get all of it. The present test ends at the empty folder, so an app that remembers the broken attempt and never asks again would satisfy it. I want one case that goes through both halves: a cut-off download, then the same program opened again with a server that now delivers everything.

The third gap is the single cut point. Nine of 1000 bytes is a comfortable middle. The edges are no body at all, where an empty file could be left behind, and one byte missing, where the result looks almost complete and a loose size check could accept it. Turning the test into a theory over 0, 9 and 999 bytes keeps today's case exactly and adds those two.

All of this needs the same little server, and today it is written inline inside one test. Copying that block into three tests would be the quickest route and the worst to maintain, so I move it into a helper, ServeGuide, which takes the number of bytes to send. It always promises the full length and sends that many characters from the start of a fixed guide text. The text is "%PDF-1.4\n" padded with dots to 1000 characters, so the promised length stays 1000 and sending nine gives the same body as today.

Values make this concrete. At present the only reply is a Content-Length of 1000 followed by nine bytes, and the expected result is an empty match for guide-501_*. With the helper, 9 gives that same reply and the same expectation. 999 sends everything except the last dot and must still leave no match. 1000 sends the whole text, and now exactly one match is required, whose content equals the text character for character.

The retry case shapes the helper more than the others do. A fresh listener for the second reply would take a new port, and the app has probably loaded the program's data, including the guide's URL, when it reached Home. A changed URL on the server side might therefore never be read. So the listener is created on the first call, the URL is set once at that point, and a later call only answers the next connection on the same port. Each call returns its own task, which lets a test wait for precisely the reply it cares about.

I also considered passing all the replies in one call and letting a loop serve them. That makes the moment between the two downloads hard to observe: the single task would finish only after the second reply, while the empty folder has to be checked after the first. One call per reply keeps the order readable in the test itself, with the failure asserted before the good reply is even on offer.

For the retry I go back to Home and open the program again rather than switching tabs. Whether tapping Guide a second time on the same page starts a new request is a detail of the page that I would have to check, whereas a newly opened program most likely loads its guide from scratch. It is also a natural thing for a reader to do when a guide fails to appear, so it is a fair thing to pin down.

Cleanup needs attention too. The listener is currently stopped in the test body, after the wait for the reply. If a tap fails earlier, or that wait runs out, Stop is never reached and the port stays open for the rest of the run with a task blocked on accepting a client. Keeping the listener in a field lets the interface Dispose stop it whatever happened. That goes after the console is restored and before the base Dispose, since the existing comment says the base one can throw.

The cut-off test still stops the listener itself before it settles. That line has a purpose beyond tidiness: once the one planned reply is used, a further request is refused instead of waiting for an answer that never comes. Stopping a TcpListener twice is harmless, so the second call in Dispose costs nothing. The retry test cannot stop early, because the same listener has to answer again.

On the positive side there is a timing question. The serving task finishes when the bytes are written and the connection is closed, which can be before the app has put the file in place. So the check for a saved guide first waits until one match exists, then settles, and only then reads it. Reading inside the wait would risk opening a file the app is still writing. After settling, the search runs again and must return a single file, so a leftover partial beside the good one fails the test too.

The folder search moves into a small helper used by every case, so the positive and negative checks cannot drift onto different patterns. It keeps the behaviour of Directory.GetFiles on a missing folder, which is to throw. Returning an empty result instead would be friendlier, but it would weaken the cut-off check: a renamed folder would then count as proof that nothing was left behind.

The complete download also asserts that a PdfControl appears, so the case covers what the reader gets as well as what is stored. What I cannot settle from these lines is whether the app stores the bytes untouched; the pattern and the existing comment about a download not being kept suggest that it does. If it turns out to transform them, the equality check will say so at once, and that is worth knowing. No app code is involved, and every check made today remains.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Home sections and length filters, the goal page, yoga for beginners, programs by category,
-    /// program details and the challenge signup, About and the rating request.
+    /// program details and guide downloads, the challenge signup, About and the rating request.
     /// </summary>
     public class HomeJobTests : AppTest, IDisposable
     {
@@ -29,6 +29,14 @@
         /// </summary>
         private readonly TextWriter _previousConsole = Console.Out;
         private readonly StringWriter _console = new StringWriter();
+        /// <summary>
+        /// A complete guide as its server sends it: 1000 ASCII characters, so 1000 bytes.
+        /// </summary>
+        private static readonly string GuideText = "%PDF-1.4\n".PadRight(1000, '.');
+        /// <summary>
+        /// Set by the first ServeGuide of a test; stays null in tests that serve no guide.
+        /// </summary>
+        private TcpListener _guideListener;
 
         public HomeJobTests()
         {
@@ -43,6 +51,8 @@
         void IDisposable.Dispose()
         {
             Console.SetOut(_previousConsole);
+            // Stopped here too, so a guide test that fails early leaves no listener open.
+            _guideListener?.Stop();
             Dispose();
         }
 
@@ -138,6 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Answers the next request for program 501's guide: promises the whole guide, sends its
+        /// first bytes and hangs up. The task ends once the connection is closed.
+        /// </summary>
+        private Task ServeGuide(int bytesSent)
+        {
+            if (_guideListener == null)
+            {
+                // Port 0 takes a free port. Later calls keep the listener, so the guide URL the
+                // app already loaded stays good.
+                _guideListener = new TcpListener(IPAddress.Loopback, 0);
+                _guideListener.Start();
+                lock (Store.Lock)
+                {
+                    Store.Data.Programs.First(p => p.Id == 501).GuideURL = $"http://{_guideListener.LocalEndpoint}/guide-501.pdf";
+                }
+            }
+
+            var listener = _guideListener;
+            return Task.Run(() =>
+            {
+                using var client = listener.AcceptTcpClient();
+                var stream = client.GetStream();
+                // The request is read before answering, so the reply follows the app's request.
+                stream.Read(new byte[4096]);
+                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {GuideText.Length}\r\n\r\n" + GuideText.Substring(0, bytesSent)));
+            });
+        }
+
+        private string[] GuideFiles() => Directory.GetFiles(Path.Combine(DataDir, "YogaMedia"), "guide-501_*");
+
+        private void GuideIsSavedWhole()
+        {
+            // The file can arrive a little after the reply; it is read only once the app is idle.
+            Assert.True(Host.WaitUntil(() => GuideFiles().Length == 1, Timeout), "The guide was not saved");
+            Settle();
+            Assert.Equal(GuideText, File.ReadAllText(Assert.Single(GuideFiles())));
+        }
+
         // ---- Home ----
 
         [Fact]
@@ -352,28 +401,18 @@
             Assert.DoesNotContain(Host.Elements(), e => e is Controls.PdfControl);
         }
 
-        [Fact]
-        public void Program_guide_cut_off_mid_download_leaves_no_part_written_file()
-        {
-            // The guide's server promises 1000 bytes, sends a few and hangs up, as when the network drops.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 took a free port; the guide URL below points at it.
-            listener.Start();
-            var serving = Task.Run(() =>
-            {
-                // using closes the connection once the short reply is written, cutting the body
-                // after a few of the 1000 promised bytes.
-                using var client = listener.AcceptTcpClient();
-                var stream = client.GetStream();
-                // The request is read before answering, so the reply follows the app's request.
-                stream.Read(new byte[4096]);
-                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n%PDF-1.4\n"));
-            });
-            lock (Store.Lock)
-            {
-                // Set before the app starts, so program 501's guide is fetched from this listener.
-                Store.Data.Programs.First(p => p.Id == 501).GuideURL = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/guide-501.pdf";
-            }
+        /// <summary>
+        /// The guide's server promises 1000 bytes, sends fewer and hangs up, as when the network
+        /// drops: right after the headers, after the first line, and one byte short.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(999)]
+        public void Program_guide_cut_off_mid_download_leaves_no_part_written_file(int bytesSent)
+        {
+            // Set before the app starts, so program 501's guide is fetched from this listener.
+            var serving = ServeGuide(bytesSent);
             StartAtHome();
             OpenProgramFromHome(501);
 
@@ -382,10 +421,46 @@
             // Waits until the reply was sent and the connection closed, then lets the app handle
             // the failure before checking.
             Assert.True(serving.Wait(Timeout));
-            listener.Stop();
+            _guideListener.Stop();
             Settle();
             // No guide-501_* file in YogaMedia: the half-received download was not kept.
-            Assert.Empty(Directory.GetFiles(Path.Combine(DataDir, "YogaMedia"), "guide-501_*"));
+            Assert.Empty(GuideFiles());
+        }
+
+        [Fact]
+        public void Program_guide_downloaded_whole_is_shown_and_saved()
+        {
+            var serving = ServeGuide(GuideText.Length);
+            StartAtHome();
+            OpenProgramFromHome(501);
+
+            Tap("Guide");
+
+            Assert.True(serving.Wait(Timeout));
+            Assert.True(Host.WaitUntil(() => Host.Elements().Any(e => e is Controls.PdfControl), Timeout));
+            GuideIsSavedWhole();
+        }
+
+        [Fact]
+        public void Program_guide_cut_off_mid_download_is_fetched_whole_when_opened_again()
+        {
+            var cutOff = ServeGuide(9);
+            StartAtHome();
+            OpenProgramFromHome(501);
+            Tap("Guide");
+            Assert.True(cutOff.Wait(Timeout));
+            Settle();
+            Assert.Empty(GuideFiles());
+
+            // The network is back: the same address now sends the guide to its end.
+            var whole = ServeGuide(GuideText.Length);
+            Host.Back();
+            Shown<HomePageViewModel>();
+            OpenProgramFromHome(501);
+            Tap("Guide");
+
+            Assert.True(whole.Wait(Timeout));
+            GuideIsSavedWhole();
         }
 
         [Fact]
